FlowlineModelHandle gives callers a raw manager pointer but no way to say how long they are using it. The handle is kept reachable only until the pointer is returned, so it can be finalized, reset or disposed while the caller still works through that pointer.

We want a way to run a piece of code against the native model with the model guaranteed to stay in place until that code ends, even if it throws. A reset or dispose requested meanwhile on the same thread should take effect once the code is done. Outside such use, everything behaves as today.

GetNativeModel and op_MemberSelection both read the manager pointer out of the block behind pPtr, call GC.KeepAlive(this) and return the pointer. The KeepAlive covers the read and nothing after it. Once the method returns, the caller holds a bare IWireframeCurveFlowlineManager pointer that has no tie to the handle it came from. The header comment says the wrapper stays reachable until the native access is finished, which holds for the access these members make themselves but not for what a caller does next with the result.

Two things can go wrong in that window. If the caller's last use of the handle was the call that fetched the pointer, the collector may treat the handle as dead, and the finalization that Dispose otherwise suppresses can probably release the model while native code is still in it. The second is more ordinary: a native call made through the pointer ends up in managed code that calls reset or Dispose on the same handle. Both act at once, so the outer frame goes on with a pointer whose reference has just been given up.

The second case is plausible here because NativeViewModelBase10 keeps its FlowlineModelHandle in a protected readonly field, so derived view models can reach the handle directly, and it keeps a FlowlineModelObserver beside it. An observer suggests that the model notifies managed code, and a notification that tears down the view model would probably reach the handle while a model call is still on the stack. I have not confirmed such a path, but nothing in reset or Dispose allows for it.

I could ask every caller to write GC.KeepAlive after its last use of the pointer. That deals with the collector, relies on each caller remembering, and does nothing about an early reset or Dispose. Changing what GetNativeModel returns would break existing callers. So I add WithNativeModel, which takes a callback, hands it the manager pointer, and treats the callback's duration as the period of use. It needs its own delegate type, NativeModelAction, because a pointer type cannot be a generic type argument and Action is therefore no help.

The handle counts running callbacks in activeUses. While the count is above zero, reset sets resetPending and Dispose sets disposePending, and both return without touching the block. When the count falls back to zero, ReleasePending carries out whatever was asked for. I considered throwing from reset and Dispose instead, but an exception out of Dispose is hard on using blocks and cleanup code, and the caller's wish is perfectly reasonable; it is merely early. A count rather than a flag is needed because a callback may itself call WithNativeModel, and the inner call must not release what the outer one still uses.

Take a handle whose slot holds 0x5000. Today a caller gets 0x5000 from GetNativeModel and something then calls reset: Module1.ResetFlowlineModel runs immediately, and the caller still holds 0x5000 with nothing behind it to keep the model alive. With WithNativeModel the callback receives 0x5000 while activeUses is 1. A reset inside it only sets resetPending to true and returns. When the callback ends, activeUses becomes 0, resetPending goes back to false, and ResetFlowlineModel runs then. With one call nested in another, the count reaches 2, drops to 1 with nothing released, and the reset happens only when the outer call ends.

The decrement and the pending work sit in a finally block, so a callback that throws neither leaves the handle permanently in use nor loses a requested release; the exception still reaches the caller. If both requests arrive during one callback, the reset runs before the dispose, whichever was asked for first, because resetting a block that has already been disposed would be wrong. A deferred Dispose returns before GC.SuppressFinalize, so finalization stays armed until the real disposal, which goes through the same public Dispose and suppresses it then.

There are limits worth writing down. The count is a plain int, so this covers re-entrant calls on one thread and not a reset coming from another thread; the existing members take no lock either, so I state that in the comment instead of hinting at more. Also, after a deferred reset the rest of the callback still sees the old model through GetNativeModel. If some other member can put a new model into the handle, doing so inside a callback after a reset would see the new model dropped at the end; that still has to be checked, though it would be an odd thing to do.

With no callback running, activeUses is 0, and reset and Dispose make the same calls in the same order as now. GetNativeModel and op_MemberSelection keep their signatures and results, so code that uses them carries on, with the old lifetime caveat. The header comment needs correcting, because it promises more than those two members deliver.

Tests should pin down that the callback gets the same pointer as GetNativeModel, that a reset inside it leaves that pointer readable until it returns and takes effect afterwards, and that the same holds for Dispose. They should also cover a nested call, where release waits for the outer one, and a throwing callback, where the exception comes through and the pending release still happens. A plain reset outside any callback should still act immediately.

@@ -3,7 +3,9 @@
  * IWireframeCurveFlowlineManager through its block, and FlowlineModelObserver holds a second
  * block. Each passes its block to a Module1 reset call and sends Dispose down one of two paths
  * chosen by the disposing flag. Every member that uses pPtr ends with GC.KeepAlive(this), so the
- * wrapper stays reachable until the native access is finished.
+ * wrapper stays reachable until its own native access is finished. That does not cover a pointer
+ * already returned to a caller; FlowlineModelHandle.WithNativeModel lends the manager pointer for
+ * the length of a callback and holds back reset and Dispose until the callback is over.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,17 @@
     /// </summary>
     private NativeInterop.NativeChunkBirch* pPtr;
 
+    /// <summary>
+    /// Number of WithNativeModel calls now running on this handle, nested ones included. While it is
+    /// above zero, reset and Dispose only record that they were asked for.
+    /// </summary>
+    private int activeUses;
+    private bool resetPending;
+    private bool disposePending;
+
+    /// <internalonly/>
+    public delegate void NativeModelAction(global::IWireframeCurveFlowlineManager* pModel);
+
     /// <internalonly/>
     public global::IWireframeCurveFlowlineManager* GetNativeModel() { var __ret = *(global::IWireframeCurveFlowlineManager**)pPtr; System.GC.KeepAlive(this); return __ret; }
 
@@ -30,7 +43,54 @@
     public global::IWireframeCurveFlowlineManager* op_MemberSelection() { var __ret = *(global::IWireframeCurveFlowlineManager**)pPtr; System.GC.KeepAlive(this); return __ret; }
 
     /// <internalonly/>
-    public void reset() { Module1.ResetFlowlineModel(pPtr); System.GC.KeepAlive(this); }
+    public void reset()
+    {
+        if (activeUses > 0)
+        {
+            resetPending = true;
+            return;
+        }
+        Module1.ResetFlowlineModel(pPtr);
+        System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Runs action with the manager pointer and keeps the model in place until action ends. A reset or
+    /// Dispose made meanwhile on the same thread is carried out afterwards, also when action throws.
+    /// Calls from other threads are not synchronised.
+    /// </summary>
+    public void WithNativeModel(NativeModelAction action)
+    {
+        activeUses++;
+        try
+        {
+            action(GetNativeModel());
+        }
+        finally
+        {
+            activeUses--;
+            if (activeUses == 0)
+            {
+                ReleasePending();
+            }
+            System.GC.KeepAlive(this);
+        }
+    }
+
+    private void ReleasePending()
+    {
+        // Reset goes first: the block must not be reset once it has been disposed.
+        if (resetPending)
+        {
+            resetPending = false;
+            reset();
+        }
+        if (disposePending)
+        {
+            disposePending = false;
+            Dispose();
+        }
+    }
 
     [HandleProcessCorruptedStateExceptions]
     /// <internalonly/>
@@ -52,6 +112,12 @@
     /// <internalonly/>
     public void Dispose()
     {
+        // Finalization stays armed here; ReleasePending calls Dispose again when the last use ends.
+        if (activeUses > 0)
+        {
+            disposePending = true;
+            return;
+        }
         Dispose(true);
         // The reference has already been released by Dispose(true), so the runtime is told not to
         // finalize this object as well.
